The end-to-end tests for reading and writing command macros repeat the same plumbing by hand in every case. The path to a project's acrxEntryPoint.cpp is spelled out five times. Selecting a project and building the job is repeated in four tests. Every direct change to a command or symbol is written as two lines, one for the field and one for its cmdState flag. If a new test forgets the flag, the writer quietly skips that change. Each of these steps should be written once so that new cases stay short and cannot drift. Every existing assertion must be kept.

The class documentation promises that every direct edit is paired with the cmdState flag that tells the writer what changed. At present that promise is kept only by hand. In the first test, renaming DrawCircle takes three lines: a lookup into oDraw, the assignment of internationalName, and `cmdState |= ArxCmdData.CommandState.Renamed`. The lock-mode change on ListEntities has the same shape with Modified. The rename of Measure in the ArxTools test repeats the Renamed pattern. The loop in the multi-project test repeats the Modified pattern for localizedName. Nothing ties the field to its flag except the author remembering both.

New commands and new symbols have the same problem. The first test adds a command and then sets New on a separate line. The ArxTools test chains `.AddCommand(...).cmdState = New` in one expression. So the same operation already appears in two styles. Adding an ADS symbol takes four lines: construct it on oDefs, set symbolName, set New, and add it to adsSymbols. Missing any one of those lines gives a symbol the writer either ignores or never sees.

The rest of the repetition is plumbing. Four tests read the entry point back with `File.ReadAllText(Path.Combine(oIde.Folder, "Sample", <project>, "acrxEntryPoint.cpp"))`. The multi-project test writes it twice inside its assertions. Four tests, counting the one without IMPLEMENT_ARX_ENTRYPOINT, call `oIde.Select(name)` and then `new TestArxCmds(oIde.Dte.As<_DTE>())`. The multi-project test selects through `Dte.SelectProjects` instead. Five copies of the path mean five places to fix if the sample layout changes, and the long lines bury the project name, which is the only part that varies.

I add small private static helpers beside TestArxCmds. EntryPointText takes the Ide and a project name and returns the file text. JobFor selects one project and returns a fresh TestArxCmds on the Dte. Rename sets internationalName and ORs in Renamed. Modify takes an Action<ArxCmdData>, runs it on the command and ORs in Modified. AddNewCommand calls the group's AddCommand with the international name first, then the localized one, sets New, and returns the command. AddNewSymbol builds an ArxAdsData on the definitions, names it, sets New, adds it to adsSymbols and returns it. All of them call only what the tests already call, and Action comes from System, which is already imported.

I considered folding OpenSample into the selection helper too. It does not fit the last test. That test opens the sample, removes IMPLEMENT_ARX_ENTRYPOINT from the ArxTools buffer, and only then selects. A helper that opened the sample itself would either reset that buffer or force the test to reorder its steps, and the order may matter to the stand-in IDE. So JobFor only selects and constructs, and each test keeps its explicit `oIde.OpenSample()`. The multi-project test keeps its own SelectProjects call and direct construction. Widening JobFor to several names would route single-project tests through SelectProjects rather than Select, and I do not want to assume those two behave the same.

For Modify I chose a callback over one helper per field. The two existing modifications touch different fields, lockMode and localizedName. Per-field helpers would multiply with every new field the editor learns. A lambda such as `c => c.lockMode = ArxCmdData.LockingModeEnum.Exclusive_Write` keeps the field at the call site, and the helper guarantees the flag. An assignment expression as a lambda body is valid for an Action, so there is no need for a statement body.

Rename and Modify keep the existing `|=`, which preserves any state bits already on the command, exactly as the lines they replace do. AddNewCommand and AddNewSymbol assign New outright, again matching the current code, which uses `=` for fresh objects. I do not make the Deleted marking on circlearea a helper. It is a single flag with no field change, it occurs once, and wrapping it would hide rather than clarify.

Take the DrawCircle rename as an example. Today oDraw ends with internationalName "DrawDisc" and cmdState including Renamed. Afterwards `Rename(oGroup.FindCommand("DrawCircle"), "DrawDisc")` leaves the same object in the same state. The writer then still emits `ACED_ARXCOMMAND_ENTRY_AUTO(CArxProjectApp, AdskSample, DrawDisc, DrawCircleLocal, ACRX_CMD_TRANSPARENT, NULL)`, which the unchanged assertion checks. For ArxTools, `EntryPointText(oIde, "ArxTools")` combines oIde.Folder, "Sample", "ArxTools" and "acrxEntryPoint.cpp", the same path the inline call builds now. So sText holds identical text.

The ArxTools test currently calls `oDefs.FindGroup("AdskTools")` twice, once to find Measure and once to add the command. I keep two calls rather than caching the group. That way the test does not start relying on FindGroup returning the same object each time. The comment above the call still describes exactly what happens.

In the first test, the comment explaining AddCommand's argument order and the New state has to move with the call. After the change it describes AddNewCommand: it passes the international name first and the localized one second, and the New state it sets makes the writer add a macro together with an empty handler. The comment about Deleted leaving ads_circlearea in the file stays true and stays in place. oDraw, oList, oNew and oSymbol were never used after their setup, so they disappear as locals. The assertions refer only to text, so nothing else depends on them.

In the duplicated-rows test, only the selection plumbing and the read-back change. The dialog is still built from `oCmds.Read()`, driven row by row, saved, and followed by Write. The same four Contains checks run on the text, with no check dropped or loosened. Each Assert.Contains and Assert.DoesNotContain in the first test, the Single on MessageBoxes, the Equal on file order in the ArxTools test, and the single check per project stay character for character. The null Read and the single empty message box stay as they are too.

The no-wizard test becomes `Assert.Null(JobFor(oIde, "ArxTools").Read())`. The buffer edit still happens before the selection, because OpenSample and SetText run before the helper. The message-box assertion that follows is unaffected.

None of the helpers is visible outside this test class. TestArxCmds keeps its Read, Defs and Write members, and ArxCmdsDlgTests.TestDlg is used as before. No other file depends on these private statics, and the names of the public test methods stay the same, so xUnit discovery and the Settings collection membership are unchanged.

What the tests should pin down is still the text on disk after a write, and they still do. The gain is that a future case adding, say, a renamed symbol or a changed flag set writes one helper call instead of a field line plus a flag line. The documented pairing is now enforced by the helpers rather than by convention. If the writer ever needs an additional flag for a given kind of change, it changes in one helper, not in every test.

@@ -36,41 +36,80 @@
 			public void Write() { WriteCommands(); }
 		}
 
+		/// <summary>Returns the text of the named sample project's acrxEntryPoint.cpp as it is on disk.</summary>
+		private static string EntryPointText(Ide oIde, string sProject)
+		{
+			return File.ReadAllText(Path.Combine(oIde.Folder, "Sample", sProject, "acrxEntryPoint.cpp"));
+		}
+
+		/// <summary>Selects the named project of the opened sample and returns a job working on that selection.</summary>
+		private static TestArxCmds JobFor(Ide oIde, string sProject)
+		{
+			oIde.Select(sProject);
+			return new TestArxCmds(oIde.Dte.As<_DTE>());
+		}
+
+		/// <summary>Gives the command a new international name and marks it Renamed.</summary>
+		private static void Rename(ArxCmdData oCmd, string sName)
+		{
+			oCmd.internationalName = sName;
+			oCmd.cmdState |= ArxCmdData.CommandState.Renamed;
+		}
+
+		/// <summary>Applies the change to the command and marks it Modified.</summary>
+		private static void Modify(ArxCmdData oCmd, Action<ArxCmdData> oChange)
+		{
+			oChange(oCmd);
+			oCmd.cmdState |= ArxCmdData.CommandState.Modified;
+		}
+
+		/// <summary>
+		/// Adds a command to the group, international name first, then the localized one, and
+		/// marks it New.
+		/// </summary>
+		private static ArxCmdData AddNewCommand(ArxCmdGroup oGroup, string sInternational, string sLocalized)
+		{
+			ArxCmdData oCmd = oGroup.AddCommand(sInternational, sLocalized);
+			oCmd.cmdState = ArxCmdData.CommandState.New;
+			return oCmd;
+		}
+
+		/// <summary>Adds an ADS symbol of the given name to the definitions and marks it New.</summary>
+		private static ArxAdsData AddNewSymbol(ArxCmdDefs oDefs, string sName)
+		{
+			ArxAdsData oSymbol = new ArxAdsData(oDefs);
+			oSymbol.symbolName = sName;
+			oSymbol.cmdState = ArxAdsData.CommandState.New;
+			oDefs.adsSymbols.Add(oSymbol);
+			return oSymbol;
+		}
+
 		[Fact]
 		public void EditedCommandsAreWrittenToTheEntryPoint()
 		{
 			using (Ide oIde = new Ide())
 			{
 				oIde.OpenSample();
-				oIde.Select("ArxProject");
-				TestArxCmds oCmds = new TestArxCmds(oIde.Dte.As<_DTE>());
+				TestArxCmds oCmds = JobFor(oIde, "ArxProject");
 				ArxCmdDefs oDefs = oCmds.Read();
 				// appClassName is what the written macros use as their first argument, as
 				// CArxProjectApp in the assertions below.
 				Assert.Equal("CArxProjectApp", oDefs.appClassName);
 
 				ArxCmdGroup oGroup = oDefs.FindGroup("AdskSample");
-				ArxCmdData oDraw = oGroup.FindCommand("DrawCircle");
-				oDraw.internationalName = "DrawDisc";
-				oDraw.cmdState |= ArxCmdData.CommandState.Renamed;
-				ArxCmdData oList = oGroup.FindCommand("ListEntities");
-				oList.lockMode = ArxCmdData.LockingModeEnum.Exclusive_Write;
-				oList.cmdState |= ArxCmdData.CommandState.Modified;
-				// AddCommand takes the international name first, then the localized one. The New
-				// state makes the writer add a macro together with an empty handler.
-				ArxCmdData oNew = oGroup.AddCommand("_MyCommand1", "MyCommand1");
-				oNew.cmdState = ArxCmdData.CommandState.New;
+				Rename(oGroup.FindCommand("DrawCircle"), "DrawDisc");
+				Modify(oGroup.FindCommand("ListEntities"), c => c.lockMode = ArxCmdData.LockingModeEnum.Exclusive_Write);
+				// AddNewCommand passes the international name first, then the localized one. The
+				// New state it sets makes the writer add a macro together with an empty handler.
+				AddNewCommand(oGroup, "_MyCommand1", "MyCommand1");
 				ArxAdsData oArea = oDefs.FindAdsSymbol("circlearea");
 				// With Deleted set, the macro is removed but ads_circlearea stays in the file.
 				oArea.cmdState |= ArxAdsData.CommandState.Deleted;
-				ArxAdsData oSymbol = new ArxAdsData(oDefs);
-				oSymbol.symbolName = "mysymbol1";
-				oSymbol.cmdState = ArxAdsData.CommandState.New;
-				oDefs.adsSymbols.Add(oSymbol);
-
-				oCmds.Write();
-
-				string sText = File.ReadAllText(Path.Combine(oIde.Folder, "Sample", "ArxProject", "acrxEntryPoint.cpp"));
+				AddNewSymbol(oDefs, "mysymbol1");
+
+				oCmds.Write();
+
+				string sText = EntryPointText(oIde, "ArxProject");
 				// The rename changes only the international name in the macro. DrawCircleLocal and
 				// the flags stay as they were read.
 				Assert.Contains("\nACED_ARXCOMMAND_ENTRY_AUTO(CArxProjectApp, AdskSample, DrawDisc, DrawCircleLocal, ACRX_CMD_TRANSPARENT, NULL)\n", sText);
@@ -96,8 +135,7 @@
 			using (Ide oIde = new Ide())
 			{
 				oIde.OpenSample();
-				oIde.Select("ArxProject");
-				TestArxCmds oCmds = new TestArxCmds(oIde.Dte.As<_DTE>());
+				TestArxCmds oCmds = JobFor(oIde, "ArxProject");
 				// The dialog gets the very definitions just read, so its save changes the same
 				// objects that Write then writes.
 				Array defs = new object[] { oCmds.Read() };
@@ -112,7 +150,7 @@
 				oDlg.Save();
 				oCmds.Write();
 
-				string sText = File.ReadAllText(Path.Combine(oIde.Folder, "Sample", "ArxProject", "acrxEntryPoint.cpp"));
+				string sText = EntryPointText(oIde, "ArxProject");
 				Assert.Contains("\nACED_ARXCOMMAND_ENTRY_AUTO(CArxProjectApp, AdskSample, DrawCircle0, DrawCircleLocal0, ", sText);
 				Assert.Contains("static void AdskSampleDrawCircle0", sText);
 				Assert.Contains("\nACED_ADSSYMBOL_ENTRY_AUTO(CArxProjectApp, circlearea0, false)", sText);
@@ -129,16 +167,13 @@
 				oIde.OpenSample();
 				// In ArxTools the only macro follows IMPLEMENT_ARX_ENTRYPOINT directly. Rewriting
 				// it must keep it on its own line and put the new macro on the next one.
-				oIde.Select("ArxTools");
-				TestArxCmds oCmds = new TestArxCmds(oIde.Dte.As<_DTE>());
+				TestArxCmds oCmds = JobFor(oIde, "ArxTools");
 				ArxCmdDefs oDefs = oCmds.Read();
-				ArxCmdData oMeasure = oDefs.FindGroup("AdskTools").FindCommand("Measure");
-				oMeasure.internationalName = "Gauge";
-				oMeasure.cmdState |= ArxCmdData.CommandState.Renamed;
-				oDefs.FindGroup("AdskTools").AddCommand("_MyCommand1", "MyCommand1").cmdState = ArxCmdData.CommandState.New;
-				oCmds.Write();
-
-				string sText = File.ReadAllText(Path.Combine(oIde.Folder, "Sample", "ArxTools", "acrxEntryPoint.cpp"));
+				Rename(oDefs.FindGroup("AdskTools").FindCommand("Measure"), "Gauge");
+				AddNewCommand(oDefs.FindGroup("AdskTools"), "_MyCommand1", "MyCommand1");
+				oCmds.Write();
+
+				string sText = EntryPointText(oIde, "ArxTools");
 				Assert.Contains("IMPLEMENT_ARX_ENTRYPOINT(CArxToolsApp)\n\nACED_ARXCOMMAND_ENTRY_AUTO(CArxToolsApp, AdskTools, Gauge, MeasureLocal, ACRX_CMD_MODAL, NULL)\nACED_ARXCOMMAND_ENTRY_AUTO(CArxToolsApp, AdskTools, _MyCommand1,", sText);
 				// Reading again gives both commands in file order, which shows the rewritten text
 				// still parses.
@@ -165,14 +200,12 @@
 				foreach (ArxCmdDefs oDefs in oCmds.Defs)
 				{
 					// Gives the first command of each project's first group a new localized name.
-					ArxCmdData oCmd = ((ArxCmdGroup)oDefs.arxCommandGroups[0]).commands.Cast<ArxCmdData>().First();
-					oCmd.localizedName = "Changed";
-					oCmd.cmdState |= ArxCmdData.CommandState.Modified;
+					Modify(((ArxCmdGroup)oDefs.arxCommandGroups[0]).commands.Cast<ArxCmdData>().First(), c => c.localizedName = "Changed");
 				}
 				oCmds.Write();
 
-				Assert.Contains("(CArxProjectApp, AdskSample, DrawCircle, Changed,", File.ReadAllText(Path.Combine(oIde.Folder, "Sample", "ArxProject", "acrxEntryPoint.cpp")));
-				Assert.Contains("(CArxToolsApp, AdskTools, Measure, Changed,", File.ReadAllText(Path.Combine(oIde.Folder, "Sample", "ArxTools", "acrxEntryPoint.cpp")));
+				Assert.Contains("(CArxProjectApp, AdskSample, DrawCircle, Changed,", EntryPointText(oIde, "ArxProject"));
+				Assert.Contains("(CArxToolsApp, AdskTools, Measure, Changed,", EntryPointText(oIde, "ArxTools"));
 			}
 		}
 
@@ -186,8 +219,7 @@
 				// Without IMPLEMENT_ARX_ENTRYPOINT the project yields no definitions, so Read
 				// returns null and one empty message box is shown.
 				oEntryPoint.SetText(oEntryPoint.Text.Replace("IMPLEMENT_ARX_ENTRYPOINT(CArxToolsApp)", ""));
-				oIde.Select("ArxTools");
-				Assert.Null(new TestArxCmds(oIde.Dte.As<_DTE>()).Read());
+				Assert.Null(JobFor(oIde, "ArxTools").Read());
 				Assert.Equal(new[] { "" }, oIde.MessageBoxes);
 			}
 		}
